The zoom and pan controller has no way back to the starting view. Once the camera is dragged with the middle button or pinched to another size, the player or the scene code has to undo it by hand. The start position is already recorded when the component wakes, but nothing ever uses it. I want a single call that returns the camera to where it started and to its starting zoom. On touch screens there should also be an option for a quick one-finger double tap to do the same. It should stay off by default so that existing scenes behave as they do now.

Today the controller stores cameraStartPosition in Awake from mainCamera.transform.position and never reads it again. Panning subtracts a scaled pointer delta from the camera position while the middle button is held. Zooming changes orthographicSize through the screenZoomEventMobile handler. Neither change can be undone except by dragging and zooming back. That is fiddly with a mouse and harder with touch, because on touch the pan path does not run while two fingers are down. The recorded start position makes the intent fairly clear: the view was meant to be restorable. The missing pieces are the starting size and something that applies both.

The core of the feature is a public method that puts the camera back. It must not break the callers that add the component and look it up from a test. Those callers get and construct the component exactly as before, and they gain one method they may call. To restore the zoom I also need the starting orthographicSize. I read it in Awake right after the position, under the same rule the header comment already states: mainCamera must be assigned before Awake. I update that comment so it says the size is read too and that the view can be reset.

cameraStartPosition is a Vector2, so the z of the camera was never stored. An orthographic camera usually sits at some negative z to see the scene. Assigning the Vector2 straight back would put it at z = 0 and could hide everything. The reset therefore builds a Vector3 from the stored x and y and keeps the camera's current z. Take a camera that started at (2, 3, -10) and was dragged to (5, -1, -10). After the reset it is at (2, 3, -10) again. I keep the field's type as it is, because widening it would add nothing here.

For the size, I clamp the stored value to cameraMinSizeLimit and cameraMaxSizeLimit before applying it. The handler on screenZoomEventMobile runs every frame, because DetectPinchZoom invokes it with 0 even when nobody touches the screen. That handler would pull an out-of-range size into the limits anyway, but the reset should not leave a value that only becomes correct a frame later. With the default limits of 5 and 5, the reset yields 5. With limits 3 and 8 and a starting size of 10, it yields 8. On the next frame the existing handler sees 8 >= 8, moves the size to 7.9, and clamps 7.9 to itself. That small nudge away from the limit is existing behaviour for any size at the limit, and I leave it alone.

A reset can happen while the middle button is held. In that case _lastMousePosition still holds a sample taken with the camera somewhere else. The pointer's world position probably depends on the camera, so the next delta would be the whole distance the reset jumped, and the pan would throw the camera away again. MoveCameraOnMiddleClick already treats Vector3.zero as "no previous sample". The reset sets _lastMousePosition to Vector3.zero, and the next held frame only records the pointer. The drag then resumes smoothly from the restored view.

If mainCamera is missing at reset time, the method logs the same message the zoom handler logs and returns. The zoom handler instead lets the null reach a try/catch. A public method called from scene code should not throw. I do not add a bounds check against CameraBoundsCollider. The start position is where the scene placed the camera, so it is presumably inside the bounds, and the collider's flags only restrict drag directions anyway.

For touch there is no gesture for this today. I considered using the touch tapCount that the platform reports. Its timing is not under our control, though, and it counts taps for a finger regardless of a pinch in between. So I detect the double tap myself in a small per-frame method that Update calls after DetectPinchZoom and before MoveCameraOnMiddleClick. That order matters. The twoFingers doc comment already relies on DetectPinchZoom running first so later checks see this frame's touch state, and the double-tap check uses the same flag.

The detection counts a tap only when exactly one finger is down and its phase is Began. It stores Time.time for the first tap. A second Began within the configurable delay, which defaults to 0.3 seconds, resets the view and forgets the stored time. A later second tap just becomes the new first tap. Taps at 1.00 and 1.20 seconds reset. Taps at 1.00 and 1.50 do not, and 1.50 becomes the start of the next possible pair. The stored time is -1 when there is none, and the check requires it to be at least 0, so a tap at Time.time = 0 on the first frame still counts.

Pinches need care. A pinch usually starts with one finger touching a moment before the other. That first finger looks exactly like a tap. If the pinch ends and the player touches again quickly, it would read as a double tap. Whenever twoFingers is true I discard the stored tap time, so a pinch always breaks a pending double tap. If the second finger lands in the same frame as the first, touchCount is 2 and no tap is recorded at all.

The option is off by default. Existing scenes then keep their current touch behaviour, and a stray double tap cannot suddenly snap someone's view back. The gesture also respects canCameraMove. If a scene has locked the camera, a tap should not move it, and the pending tap is cleared while either flag is off. The public reset method ignores canCameraMove on purpose: it is an explicit request from code, which can check the flag itself if it cares. The delay is a public field, in the same style as zoomThreshold and the other tunables.

A mouse double-click on the middle button would be the desktop analogue. However, the middle-click handler only acts on the Performed phase. Building click timing on top of that would mean reading release phases that the current handler deliberately drops. For the desktop, scene code can bind the public method to whatever key or button it wants. That keeps the change focused on restoring the view.

A test should pin down several things. After moving the camera to another x and y and changing orthographicSize, the reset restores the stored x and y, keeps z, and sets the size to the starting size clamped to the limits. A starting size outside the limits should come back at the nearer limit. A reset during a held middle-button drag should clear the last sample, so the following frame produces no movement. For the gesture, two Began taps within the delay reset, two taps farther apart do not, and a frame with two fingers between taps cancels the pair. Nothing happens with the option off or with canCameraMove false.

@@ -3,7 +3,9 @@
  * pinch read in Update both feed screenZoomEventMobile, whose handler changes orthographicSize
  * within the size limits. Holding the middle button pans by the frame-to-frame change in pointer
  * world position, limited by the flags of a CameraBoundsCollider on the camera and skipped while
- * two fingers are down. mainCamera must be assigned before Awake, which reads its position.
+ * two fingers are down. mainCamera must be assigned before Awake, which reads its position and
+ * size. ResetView returns the camera to those starting values; on touch screens a quick one-finger
+ * double tap can do the same when resetOnDoubleTap is enabled.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,23 @@
         public Camera mainCamera;
         Vector2 cameraStartPosition;
         /// <summary>
+        /// Orthographic size read in Awake; ResetView returns to it, kept within the size limits.
+        /// </summary>
+        float cameraStartSize;
+        /// <summary>
+        /// When true, two single-finger taps within doubleTapMaxDelay seconds reset the view.
+        /// Off by default so touch input behaves as before unless a scene opts in.
+        /// </summary>
+        public bool resetOnDoubleTap = false;
+        /// <summary>
+        /// Longest gap, in seconds, between the two taps of a double tap.
+        /// </summary>
+        public float doubleTapMaxDelay = 0.3f;
+        /// <summary>
+        /// Time of the last single-finger tap that may start a double tap; negative when none.
+        /// </summary>
+        float lastTapTime = -1f;
+        /// <summary>
         /// Changed only by the input event below, on its Performed phase.
         /// </summary>
         public bool isMiddleClickPressed = false;
@@ -44,6 +63,7 @@
         void Awake() {
             Instance = this;
             cameraStartPosition = mainCamera.transform.position;
+            cameraStartSize = mainCamera.orthographicSize;
         }
         private void Start() {
             InputController.screenZoomEvent += (ctx) => {
@@ -89,6 +109,7 @@
         }
         private void Update() {
             DetectPinchZoom();
+            DetectDoubleTapReset();
             MoveCameraOnMiddleClick();
         }
 
@@ -134,6 +155,52 @@
             // Releasing clears the sample so the next press starts a new drag.
             _lastMousePosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Puts the camera back at the position and size read in Awake. The position keeps the
+        /// camera's current z, since only x and y were stored, and the size is kept within the
+        /// size limits. Any drag in progress starts over from a new sample instead of jumping.
+        /// </summary>
+        public void ResetView() {
+            if (mainCamera == null) {
+                Debug.Log("Bro there's no main camera");
+                return;
+            }
+            var position = mainCamera.transform.position;
+            mainCamera.transform.position = new Vector3(cameraStartPosition.x, cameraStartPosition.y, position.z);
+            mainCamera.orthographicSize = Mathf.Clamp(cameraStartSize, cameraMinSizeLimit, cameraMaxSizeLimit);
+            _lastMousePosition = Vector3.zero;
+            Debug.Log($"The cam is reset");
+        }
+
+        /// <summary>
+        /// Counts a tap when exactly one finger begins touching; a second tap within
+        /// doubleTapMaxDelay seconds resets the view. Two fingers down forget the first tap, so
+        /// lifting a pinch and touching again is not taken for a double tap.
+        /// </summary>
+        void DetectDoubleTapReset() {
+            if (!resetOnDoubleTap || !canCameraMove) {
+                lastTapTime = -1f;
+                return;
+            }
+            if (twoFingers) {
+                lastTapTime = -1f;
+                return;
+            }
+            if (Input.touchCount != 1) {
+                return;
+            }
+            var touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Began) {
+                return;
+            }
+            if (lastTapTime >= 0f && Time.time - lastTapTime <= doubleTapMaxDelay) {
+                lastTapTime = -1f;
+                ResetView();
+                return;
+            }
+            lastTapTime = Time.time;
+        }
         /// <summary>
         /// Recovers last frame's finger positions by subtracting deltaPosition, then compares
         /// finger spacing: 100 to 108 pixels is a change of 8, above the threshold of 5, so a step
